The dodge, shield and critical-strike cases for Slam assemble every ConditionData by hand. They make an empty object, set its name, attach an empty dictionary spelled with its full namespace, then fill that dictionary key by key. The few values that tell one case from another get lost in this, and a half-built condition is easy to leave behind when copying a case. Each condition should read as one complete definition, with its name and parameters together. The conditions, their values, the order in which they are applied and all checks must stay exactly as they are.

The cases that put a Shield, Dodging or CriticalStrike condition on a chessman all build it the same way. An empty ConditionData is created, its name is assigned, its param is set to a new System.Collections.Generic.Dictionary<string,string>, and then each key is written through the indexer. For Shield and Dodging that takes four statements to express a name and a single key. CriticalStrike takes five, because it carries both power and percent.

The cost is in reading. In the case that stacks all three conditions, thirteen statements go into building them, yet what matters is only that the strike has power "1" and percent "100", the dodge has percent "100" and the shield has time "1". The variable name repeats at the start of nearly every line, and the long dictionary type is the most prominent text on the screen. The object is also incomplete between its first and last statement, so someone copying a case can drop the param line and get a null dictionary, or write a key onto the wrong variable.

I want each condition to be a single expression, so an object initializer for ConditionData with a nested collection initializer for the dictionary fits best. The name and the parameters then sit side by side, and the variable holds a finished condition from the moment it is declared. Importing System.Collections.Generic lets the dictionary type be written by its short name, which keeps the parameters on the same line as the name.

A helper method taking a name and some keys and values is the other obvious route. I decide against it because the parameters vary in number, so it would need either a loose list of alternating strings or a dictionary passed in, and the second saves little over the initializer itself. One helper per condition would hide the very values these cases are about. I use the brace-pair form of the dictionary initializer instead of the bracketed index form, since it asks for an older language level and I cannot be sure which compiler the Unity project is set to.

Taking the shield as an example, the present statements yield a ConditionData whose name is "Shield" and whose param holds one entry, "time" mapped to "1". The initializer yields the same name and the same single entry. For the critical strike, both forms give name "CriticalStrike" with "power" mapped to "1" and "percent" mapped to "100", inserted in that order. All values stay strings, so whatever parses them gets the same text.

There is one difference in mechanism. The indexer silently overwrites an existing key, while the collection initializer goes through Add, which throws on a duplicate. No condition here repeats a key, so nothing changes at run time, and a future copy that lists the same key twice would fail loudly, which suits a test. Object initializers assign members after the constructor has run, just as the separate statements do, so any defaults set by ConditionData are treated the same way.

The addCondition calls need care, because the order in which conditions reach a chessman may matter to how a hit is resolved. I keep the critical strike going onto c0 first and the dodge onto c1 after it, and where a shield is stacked on top it still comes last. The comments explaining the expected stun, dodge and absorption describe behaviour and not construction, so they remain true and stay beside the conditions they explain. The new import should not disturb anything, since spelling a generic collection with its full namespace remains valid next to it.

No new case is needed, because nothing about Slam is expected to behave differently. What has to hold is that the existing shield, dodge and critical cases pass with their checks untouched. As TestingChain already refers to this test by the name "TestSlam", the class name stays as it is and the chain should pick it up as before. Running that chain once is a sufficient check, together with confirming that the project compiles.

@@ -8,6 +8,7 @@
  * from an Alert component instead of combat.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestSlam : GamePlayTestScript
@@ -90,10 +91,9 @@
         var c1 = gm.bf.unitController.getChessman(points[1]);
         // A Shield with time "1" on c1 means the hero's hit deals zero damage. The test still
         // expects c1 stunned, so c0 stays at maxHp 9.
-        var shield = new ConditionData();
-        shield.name = "Shield";
-        shield.param = new System.Collections.Generic.Dictionary<string,string>();
-        shield.param["time"] = "1";
+        var shield = new ConditionData {
+            name = "Shield", param = new Dictionary<string,string> { { "time", "1" } }
+        };
         c1.cm.addCondition(shield);
 
         yield return pass("heroIdle");
@@ -113,10 +113,9 @@
         var c1 = gm.bf.unitController.getChessman(points[1]);
         // Dodging at percent "100" makes c1 avoid the hit, so no stun is expected. c1 then strikes
         // back with power 1, leaving c0 at 9 − 1 = 8.
-        var dodging = new ConditionData();
-        dodging.name = "Dodging";
-        dodging.param = new System.Collections.Generic.Dictionary<string,string>();
-        dodging.param["percent"] = "100";
+        var dodging = new ConditionData {
+            name = "Dodging", param = new Dictionary<string,string> { { "percent", "100" } }
+        };
         c1.cm.addCondition(dodging);
 
         yield return pass("heroIdle");
@@ -137,16 +136,13 @@
         // CriticalStrike with power "1" and percent "100" is put on the attacker, against a 100
         // percent dodge on c1. The critical part is expected to land anyway: c1 ends at 9 − 1 = 8,
         // and c1 is stunned, so c0 stays at 9.
-        var critical = new ConditionData();
-        critical.name = "CriticalStrike";
-        critical.param = new System.Collections.Generic.Dictionary<string,string>();
-        critical.param["power"] = "1";
-        critical.param["percent"] = "100";
+        var critical = new ConditionData {
+            name = "CriticalStrike", param = new Dictionary<string,string> { { "power", "1" }, { "percent", "100" } }
+        };
         c0.cm.addCondition(critical);
-        var dodging = new ConditionData();
-        dodging.name = "Dodging";
-        dodging.param = new System.Collections.Generic.Dictionary<string,string>();
-        dodging.param["percent"] = "100";
+        var dodging = new ConditionData {
+            name = "Dodging", param = new Dictionary<string,string> { { "percent", "100" } }
+        };
         c1.cm.addCondition(dodging);
 
         yield return pass("heroIdle");
@@ -165,24 +161,20 @@
         resetBattlefield(startData);
         var c0 = gm.bf.unitController.getChessman(points[0]);
         var c1 = gm.bf.unitController.getChessman(points[1]);
-        var critical = new ConditionData();
-        critical.name = "CriticalStrike";
-        critical.param = new System.Collections.Generic.Dictionary<string,string>();
-        critical.param["power"] = "1";
-        critical.param["percent"] = "100";
+        var critical = new ConditionData {
+            name = "CriticalStrike", param = new Dictionary<string,string> { { "power", "1" }, { "percent", "100" } }
+        };
         c0.cm.addCondition(critical);
-        var dodging = new ConditionData();
-        dodging.name = "Dodging";
-        dodging.param = new System.Collections.Generic.Dictionary<string,string>();
-        dodging.param["percent"] = "100";
+        var dodging = new ConditionData {
+            name = "Dodging", param = new Dictionary<string,string> { { "percent", "100" } }
+        };
         c1.cm.addCondition(dodging);
         // A one-use Shield is added on top of the dodge, so the critical damage is expected to be
         // absorbed and c1 stays at 9. c0 also stays at 9, because the zero-damage critical hit
         // still stuns.
-        var shield = new ConditionData();
-        shield.name = "Shield";
-        shield.param = new System.Collections.Generic.Dictionary<string,string>();
-        shield.param["time"] = "1";
+        var shield = new ConditionData {
+            name = "Shield", param = new Dictionary<string,string> { { "time", "1" } }
+        };
         c1.cm.addCondition(shield);
         yield return pass("heroIdle");
         test(c0.hp, c0.maxHp, "stunned when critical damage is zero");
